When the copier cannot merge the parent's scale into the text box's own render transform, it folds the scale into the font size instead. Strong parent scales can therefore give unreadably small text, or sizes far too large for the layout. Callers have no way to limit this.

I'd like optional lower and upper font size limits that apply to that scaled size. When no limit is set, the result must be exactly what it is today. The merged-transform path keeps the original font size and should not be affected.

Today `CreateTransformedCopy` has two ways to carry the parent's scale into the copy. If the source has a non-identity render transform with a scale part, and the parent also yields a scale transform, the two scales are multiplied. The font size is then copied unchanged. Otherwise the fallback branch under `!appliedTransform` sets the font size to `_textBox.FontSize * scaleFactor`, skipping a NaN source size, and then applies the transform. That multiplication is the only spot where the copy's font size moves away from the source, and nothing limits its result.

This matters because SVG content often nests groups with strong scales. A label of 12 under a factor of 0.25 becomes 3, which is useless on screen. A factor of 10 turns it into 120, which overflows the box. Callers that know their display context want to say "never smaller than this, never larger than that" without reimplementing the copier.

I will add two settable limits on the copier, `MinFontSize` and `MaxFontSize`. Each defaults to `Double.NaN`, meaning "no limit". The copier is already built around one wrapped text box and reused across transforms, so properties on the instance fit better than parameters on every call. Existing callers of `CreateTransformedCopy(Transform)` keep compiling and keep their results. I considered clamping inside the merged path too. There the font size is deliberately left at the source value and the scale lives in `RenderTransform`, so the rendered size is not the `FontSize` property at all. Clamping it would distort text the source author sized on purpose. So the limits apply only to the fallback multiplication. I will say so in the header comment and in the fallback comment.

The clamping goes into a small private helper, `ClampFontSize`, called in place of the bare product. The helper returns a NaN input unchanged. It applies the minimum first and the maximum second. If a caller sets a minimum above the maximum, the maximum wins, and I will document that in the property comments rather than throw from a setter whose partner may not be set yet. Each limit is checked with `Double.IsNaN`, so an unset limit skips the comparison entirely. With both limits unset, the helper returns its argument untouched, and the fallback assignment is identical to the present one.

The setters reject values that are neither NaN nor greater than zero, with `ArgumentOutOfRangeException`. A limit of zero or below can never make a font size valid, so it is almost certainly a caller mistake. Failing at the setter is clearer than failing later inside the `FontSize` assignment. `System` is already imported, so the exception type and `Double` need nothing new.

Some examples. A source font size of 12 under a scale factor of 0.5 gives 6 today and still gives 6 with no limits. With `MinFontSize` set to 8, it gives 8. With a scale factor of 4 and `MaxFontSize` set to 36, the product 48 becomes 36 instead of 48. A source whose render transform merges successfully still gets `FontSize` 12 with a scaled `RenderTransform`, whatever the limits are. A NaN source font size still leaves `FontSize` unset, because the existing `Double.IsNaN` check stays in front of the call.

The limits are read on every call, so changing them between calls affects only later copies. Copies already handed out keep their sizes, which matches how `_newTextBox` is replaced per call.

Tests should cover several cases. With default limits, the fallback font size must equal source size times scale factor. A minimum above the product raises the size, and a maximum below it lowers it. A minimum greater than the maximum yields the maximum. The merged-transform path ignores both limits. Setting a limit to 0 or a negative number throws, while setting it back to NaN is accepted.

@@ -3,8 +3,9 @@
  * properties are copied first, then text and formatting are copied one by one. If the source has a
  * non-identity render transform with a scale part, the parent's scale is merged into a clone of
  * that transform and the font size is kept. Otherwise the font size is multiplied by the parent's
- * scale factor and the transform is applied to the element. Either way, the basic render transform
- * is applied last.
+ * scale factor and the transform is applied to the element. On that fallback path the scaled font
+ * size can optionally be kept within MinFontSize and MaxFontSize; the merged path keeps the
+ * source font size and ignores these limits. Either way, the basic render transform is applied last.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,37 @@
         public TextBoxTransformCopier(TextBox textBox)
         {
             _textBox = textBox;
+        }
+
+        private double _minFontSize = Double.NaN;
+        private double _maxFontSize = Double.NaN;
+
+        /// <summary>
+        /// Lower limit for the font size when the parent's scale is folded into it. NaN (the
+        /// default) means no lower limit. If it exceeds MaxFontSize, MaxFontSize wins.
+        /// </summary>
+        public double MinFontSize
+        {
+            get { return _minFontSize; }
+            set
+            {
+                if (!Double.IsNaN(value) && !(value > 0)) throw new ArgumentOutOfRangeException("value");
+                _minFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the font size when the parent's scale is folded into it. NaN (the
+        /// default) means no upper limit.
+        /// </summary>
+        public double MaxFontSize
+        {
+            get { return _maxFontSize; }
+            set
+            {
+                if (!Double.IsNaN(value) && !(value > 0)) throw new ArgumentOutOfRangeException("value");
+                _maxFontSize = value;
+            }
         }
 
         public TextBox CreateTransformedCopy(Transform currentTransform)
@@ -120,12 +152,12 @@
                 }
             }
 
-            // Fallback path: a font size of 12 under a scale factor of 0.5 becomes 6, and a NaN
-            // font size is not set.
+            // Fallback path: a font size of 12 under a scale factor of 0.5 becomes 6 (or MinFontSize
+            // if that is set and larger), and a NaN font size is not set.
             if (!appliedTransform)
             {
                 if (!Double.IsNaN(_textBox.FontSize))
-                    _newTextBox.FontSize = _textBox.FontSize * scaleFactor;
+                    _newTextBox.FontSize = ClampFontSize(_textBox.FontSize * scaleFactor);
 
                 ElementCopyHelper.ApplyTransform(currentTransform, _newTextBox);
             }
@@ -136,5 +168,17 @@
             // The same instance is also kept in _newTextBox until the next call.
             return _newTextBox;
         }
+
+        /// <summary>
+        /// Keeps a scaled font size within the optional limits; unset limits and a NaN size leave
+        /// the value unchanged.
+        /// </summary>
+        private double ClampFontSize(double fontSize)
+        {
+            if (Double.IsNaN(fontSize)) return fontSize;
+            if (!Double.IsNaN(_minFontSize) && fontSize < _minFontSize) fontSize = _minFontSize;
+            if (!Double.IsNaN(_maxFontSize) && fontSize > _maxFontSize) fontSize = _maxFontSize;
+            return fontSize;
+        }
     }
 }
